The tests show that touching the stairs stops clicks from moving the player, but nothing checks that walking comes back once the player leaves the stairs or gets off a lift. A bug that leaves the player stuck after riding, or after stepping off the stairs, would pass today. The tests should pin down that clicks move the player again after leaving, on both floors.

ClickWalksUnlessInElevator walks the player from -20 to -15. It then calls Touch (Level.escada) and checks that Click (-5) leaves x at -15. ElevatorRides rides up or down, then touches the lift and leaves it with Touch (lift, false). After that, the test only checks that the arrow is hidden. Neither test says anything about the player after leaving the trigger. So the lock half of the "unless in elevator" rule is covered, but the release half is not. A regression that keeps the player frozen after a ride would still pass.

I will add the missing half in both tests. In ClickWalksUnlessInElevator, after the locked click, I call Touch (Level.escada, false), click -12, run one second and expect x to be -12. Then I touch the stairs again, click -20 and expect x to stay at -12. This proves the lock toggles both ways, not just once. I use -12 rather than -5 on purpose. In level 2 the dog stands at -10, and DogEndsGameWithoutMeat has to set carneCaiu before the walk to -5 survives it. Walking past -10 without meat would end the game and mix two behaviours in one test. From -15 to -12 is 3 units. At the speed the dog test implies, 10 units per second, that takes 0.3 s, well inside Run (1).

In ElevatorRides, I add a check after the final Touch (lift, false). I read the current x and y and click x + 5. After Run (1), x must be x + 5 and y must be unchanged, so the player walks on the floor the ride left them on. I use a relative target because the ride sets only y in the assertions shown. I do not want the test to depend on where each floor's lift stands horizontally. The player starts level 2 at -20, so x + 5 is probably -15 on both floors, which stays clear of the dog at -10. Five units take 0.5 s, inside the one-second run. I compare y with three-digit precision, as the file does for x, because y was set to 11.07f or 0.9f by the ride.

For example, take the up ride. Today the test ends after Assert.False (arrow.activeSelf). With the new lines, clicking from x = -20 at y = 11.07 to -15 must put the player at x = -15 with y still 11.07. If the stairs lock were never released, x would stay at -20 and the test would fail. In the first test, if leaving the stairs did not unlock walking, x would stay at -15 instead of reaching -12.

There are edge cases. The Theory runs both directions, so the down lift (elevador) gets the same guarantee as the stairs. Re-entering the stairs in the first test covers the case where a release accidentally disables the lock for good. No helper or engine code has to change. Both new checks use only Touch, Click, Run and the player transform, as the existing tests already do.

@@ -19,6 +19,17 @@
 		Click (-5);
 		Run (1);
 		Assert.Equal (-15, player.transform.position.x, 3);
+		// Leaving the stairs gives click-to-walk back. The target stays short of the dog at -10,
+		// since no meat has dropped in this test.
+		Touch (Level.escada, false);
+		Click (-12);
+		Run (1);
+		Assert.Equal (-12, player.transform.position.x, 3);
+		// Touching the stairs again locks the player once more.
+		Touch (Level.escada);
+		Click (-20);
+		Run (1);
+		Assert.Equal (-12, player.transform.position.x, 3);
 	}
 
 	[Theory, InlineData (true), InlineData (false)]
@@ -40,6 +51,13 @@
 		Touch (lift);
 		Touch (lift, false);
 		Assert.False (arrow.activeSelf);
+		// Once off the lift, clicks walk again along the floor the ride ended on.
+		float x = player.transform.position.x;
+		float y = player.transform.position.y;
+		Click (x + 5);
+		Run (1);
+		Assert.Equal (x + 5, player.transform.position.x, 3);
+		Assert.Equal (y, player.transform.position.y, 3);
 	}
 
 	[Fact]
